Formatting of CREATE ROUTE and ALTER ROUTE picks its line breaks by searching the whole statement for option keywords. A route or owner that happens to be called LIFETIME or ADDRESS is therefore taken for the option: the break lands in front of the name, and the real option can lose its own. An ALTER ROUTE that changes only some options also hands the breaker a missing ADDRESS. We want breaks at WITH and at each option actually written, in either statement, whatever the route is called, so that formatted scripts are laid out predictably. Ordinary statements should keep the same break positions.

The helper behind both statement kinds creates a clause breaker and then looks for keywords in the token list of the entire statement. WITH is found by token type, but ADDRESS, BROKER_INSTANCE, SERVICE_NAME, LIFETIME and MIRROR_ADDRESS are found by identifier text, and only the first occurrence of each counts. The route name and, on a CREATE, the AUTHORIZATION owner both come before WITH, so an unquoted name that equals one of those words is met before the option is. That is the root of the problem: the search knows what a word says but not what role it plays in the statement.

ADDRESS has a second weakness. It is handed to BreakOn with no check, while the other four names are filtered when nothing is found. An ALTER ROUTE may legitimately set only a service name or a lifetime, and then BreakOn receives null. Whether the breaker tolerates that still has to be checked, but the helper should not depend on it. An option that is not in the statement should simply produce no break point.

Take ALTER ROUTE LIFETIME WITH SERVICE_NAME = 'Orders'. Today the breaker gets the WITH token, then null for ADDRESS, then the SERVICE_NAME token, then the LIFETIME token, which is the route's name. So the statement is given a break between ALTER ROUTE and its own name. With the new lines it gets WITH and SERVICE_NAME and nothing else. In CREATE ROUTE ADDRESS WITH SERVICE_NAME = 'Orders', ADDRESS = 'LOCAL' the present lookup for ADDRESS stops at the route name, so the actual option is never registered. Under the new lines the break points are WITH, SERVICE_NAME and the second ADDRESS.

The parser has already worked out the roles, so I use its result. CreateRouteStatement and AlterRouteStatement share the ScriptDom base class RouteStatement, whose RouteOptions collection holds one RouteOption per option written. If the helper takes a RouteStatement instead of a bare TSqlFragment, it can walk that collection and look for each keyword only inside the option's own tokens. An option is a keyword, an equals sign and a literal value, so its first Identifier token is the keyword. FirstTokenOfType already serves for WITH and its result already goes to BreakOn, so the same call fits here.

A smaller remedy would be to keep the text search and start it after WITH, plus a null filter on ADDRESS. That would cure the name clash, but it would leave a hand-kept list of keywords repeating what the parser already knows. I could also map each option kind to its keyword text, but that is the same list in another form, and the text is not needed once the search is confined to one option. With the list gone, the array field and its initialisation have no purpose, nor does the LINQ import that served only the query over it.

One thing does shift: the order in which break points are registered. For CREATE ROUTE R1 WITH SERVICE_NAME = 'Orders', LIFETIME = 600, ADDRESS = 'LOCAL' the present sequence is WITH, ADDRESS, SERVICE_NAME, LIFETIME; the new one is WITH, SERVICE_NAME, LIFETIME, ADDRESS. The set of tokens is identical. A breaker probably treats each token on its own, so the layout should not differ, but that is worth confirming. Source order is in any case the more natural one to hand over.

The assumption to verify is that a RouteOption's token range begins at its keyword. The equals-sign rule is already attached to the option fragment itself, so the range very probably spans the keyword, the sign and the value. WITH keeps its statement-wide search: it is a reserved word, so an unquoted name cannot be mistaken for it. The constructor and the three ProvideFor signatures stay as they are, so TopLevelVisitor, which builds the provider from its rules and options and calls ProvideFor, needs no change.

Tests should format both statements above and check that no break precedes the route name and that every option starts where a break is expected. A CREATE with an owner called SERVICE_NAME covers the AUTHORIZATION position. An ALTER that sets only LIFETIME covers the absent ADDRESS. A plain CREATE with all five options, written in an order other than the old list's, should show the same output before and after, which also settles the question about registration order.

@@ -1,10 +1,9 @@
 /*
  * Registers layout rules for CREATE ROUTE and ALTER ROUTE statements and for their options. Both
  * statement kinds go through one helper. It puts a clause breaker on the statement and gives it
- * the WITH keyword, the ADDRESS identifier and whichever optional route keywords occur. Each route
+ * the WITH keyword and the leading keyword of every option that the statement carries. Each route
  * option gets an equals-sign rule.
  */
-using System.Linq;
 using Format.Engine.Formatting.Options;
 using Format.Engine.Formatting.RuleCollection;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -16,16 +15,11 @@
     {
         readonly IRuleCollector m_Rules;
         readonly LayoutOptions m_Options;
-        readonly string[] m_OptionalBreakPoints;
 
         public CreateAlterRouteRuleProvider(IRuleCollector rules, LayoutOptions options)
         {
             m_Rules = rules;
             m_Options = options;
-            
-            // These keywords may be absent from a statement. They are matched by identifier text,
-            // and any name not found is dropped before breaking.
-            m_OptionalBreakPoints = new[]{"BROKER_INSTANCE", "SERVICE_NAME" , "LIFETIME", "MIRROR_ADDRESS"};
         }
 
         public void ProvideFor(CreateRouteStatement fragment)
@@ -44,28 +38,20 @@
         }
 
         /// <summary>
-        /// Break points are added in this order: WITH, ADDRESS, then the optional keywords in array
-        /// order. WITH and ADDRESS are passed without a null filter.
+        /// Break points are added in this order: WITH, then the keyword of each option in the order
+        /// in which the options are written. An option that is absent adds no break point.
         /// </summary>
-        void BreakOnRouteOptions(TSqlFragment fragment)
+        void BreakOnRouteOptions(RouteStatement statement)
         {
-            var breaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
-            breaker.BreakOn(fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With));
-            breaker.BreakOn(fragment.GetTokens().FirstIdentifierToken("ADDRESS"));
+            var breaker = m_Rules.AddRuleFor(statement).NewClauseBreaker();
+            breaker.BreakOn(statement.GetTokens().FirstTokenOfType(TSqlTokenType.With));
 
-            // The query is deferred and runs in the foreach below. Each name is searched from the
-            // fragment's first token, so only its first occurrence becomes a break point. For
-            // example, a statement with SERVICE_NAME and ADDRESS but no LIFETIME yields only the
-            // SERVICE_NAME token here.
-            var additionalBreakPoints =
-                from breakPoint in m_OptionalBreakPoints
-                let breakPointToken = fragment.GetTokens().FirstIdentifierToken(breakPoint)
-                where breakPointToken != null
-                select breakPointToken;
-            
-            foreach (var point in additionalBreakPoints)
+            // An option reads KEYWORD = literal, so its first identifier is the keyword. Searching
+            // inside the option keeps a route or owner named like a keyword, for example
+            // ALTER ROUTE LIFETIME WITH ..., from being taken for the option.
+            foreach (var option in statement.RouteOptions)
             {
-                breaker.BreakOn(point);
+                breaker.BreakOn(option.GetTokens().FirstTokenOfType(TSqlTokenType.Identifier));
             }
         }
     }
